The lamp type options in `FixtureLampType` are meant to be a fixed set, but any code in the program can assign to `T8`, `_4000K` or any of the others, and every later user of that option then gets the wrong lamp type or null. Lookups by code or ID can then miss an option or throw.

Make it impossible for code elsewhere to replace an option. Such an assignment should fail to compile. Code that only reads the options must keep working, with the same names, IDs, codes, families and order, and the comments should state the guarantee.

`FixtureLampType` imitates an enum: each lamp type is one object held in a public static field, such as `T8` with ID 6 and code "T8". The rest of the program treats these fields as constants. However, every one of them is declared `public static` without `readonly`, so they are ordinary mutable global variables. A statement like `FixtureLampType.T8 = FixtureLampType.T5HE` compiles anywhere the class is accessible, and so does an assignment of null.

The `Values` getter shows that the set is supposed to be protected. Its comment says that each read gives a new array, so callers cannot change the set of options through it. That is true of the array, because writing into a returned array only affects that caller's copy. It does nothing for the fields, which are the real storage. The protection therefore covers the copy and leaves the source open.

The damage would spread beyond the code that names the field. `Values` goes through `TypeSafeEnum.GetValues<FixtureLampType>()`, which probably reads the static fields by reflection on each call. If so, a replaced field changes what every lookup sees for the rest of the process. `BelridorFixture` takes its lamp type from `FromID(14)` in one place, and 14 is the ID of `_4000K`, so replacing that one field would also affect code that never mentions it.

A concrete case shows how confusing the failure is. Suppose some code runs `FixtureLampType.T8 = FixtureLampType.T5HE`. Assuming the helper reads the fields, the array then holds the T5HE object twice and the T8 object not at all. `FromCode("T8")` returns null instead of the option with ID 6, and `FromCode("T5HE")` finds two matches, so `SingleOrDefault` throws `InvalidOperationException`. Neither result points to the assignment that caused it. With readonly fields that assignment is a compile error, so `FromCode("T8")` gives the option with ID 6 and `FromCode("T5HE")` gives the one with ID 8.

Assigning null is worse. If the helper passes the null through, the predicate in `FromCode` evaluates `p.Code` on it and throws `NullReferenceException`. `SingleOrDefault` has to inspect every element to rule out a second match, so a lookup of any code would fail, not only a lookup of the lost option.

The fix is to declare all ten fields `readonly`. They already get their values in their initialisers, which is where a readonly static field may be set, so no other initialisation code is needed. The initialisers also stay in the same textual order, so the objects are created in the same sequence as today. All ten have to change together, because one assignable option is enough to make the lookups unreliable.

I considered turning the fields into get-only properties, which would also prevent assignment. That is riskier here: if `TypeSafeEnum` enumerates fields, the public options would vanish from `Values`, and the `I18NInformation` attributes might not be accepted or found on properties. Keeping a private snapshot array and searching that is no better, because the public fields could still be reassigned and would then disagree with the snapshot. `readonly` removes the cause and leaves the members as fields with the same names and types.

Compatibility needs a little care. Code that reads an option, compares it, or passes it by value compiles as before, and callers of `FromID` and `GetValues` such as `FixtureControllerInfo` need no change. Only code that assigns to an option, or passes the field by `ref` or `out`, stops compiling, and that is the intended effect. I still have to confirm with a full build that nothing in the program does this, and check that `TypeSafeEnum` only reads the fields and does not skip readonly ones.

Three comments should carry the guarantee. The class documentation gets a remark saying that the options are readonly, so that nobody drops the keyword when adding a lamp type. The comment in `Values` should name both protections, the new array and the readonly fields, because the array alone does not justify its claim. The comment in `FromCode` warns that a shared code makes `SingleOrDefault` throw. Once the fields are fixed, the only remaining way to get there is a duplicate among the declarations themselves, and saying so tells the next reader where to look.

A test can pin this down by reflecting over the public static fields of type `FixtureLampType` and asserting that `IsInitOnly` is true for each, which also catches a future option declared without the keyword. A second test should check that `Values` still contains all ten options, since that covers the assumption about the helper. It can also assert that `FromCode(option.Code)` returns the same instance for each of them, which would expose a duplicated code.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Fixture Lamps Type
     /// </summary>
+    /// <remarks>
+    /// Every option is a readonly field, so it always refers to the object it was declared with.
+    /// Declare new options readonly too: the lookups below rely on a fixed set.
+    /// </remarks>
     [I18NName(9564)]
     public class FixtureLampType : FixtureDimension
     {
@@ -33,28 +37,28 @@
         /// those.
         /// </summary>
         [I18NInformation(21068)]
-        public static FixtureLampType T5HE = new FixtureLampType(
+        public static readonly FixtureLampType T5HE = new FixtureLampType(
                        8,
                        "T5HE",
                        FixtureFamily.Stairwell,
                        FixtureFamily.LinearRecessed);
 
         [I18NInformation(21069)]
-        public static FixtureLampType T5HO = new FixtureLampType(
+        public static readonly FixtureLampType T5HO = new FixtureLampType(
                         5,
                         "T5HO",
                         FixtureFamily.Stairwell,
                         FixtureFamily.LinearRecessed);
 
         [I18NInformation(9538)]
-        public static FixtureLampType T8 = new FixtureLampType(
+        public static readonly FixtureLampType T8 = new FixtureLampType(
                        6,
                        "T8",
                        FixtureFamily.Stairwell,
                        FixtureFamily.LinearRecessed);
 
         [I18NInformation(21070)]
-        public static FixtureLampType T8ReducedWattage = new FixtureLampType(
+        public static readonly FixtureLampType T8ReducedWattage = new FixtureLampType(
                        9,
                        "T8R",
                        FixtureFamily.Stairwell,
@@ -65,24 +69,24 @@
         /// FromCode and FromID still do.
         /// </summary>
         [I18NInformation(21265)]
-        public static FixtureLampType BiaxCFL = new FixtureLampType(
+        public static readonly FixtureLampType BiaxCFL = new FixtureLampType(
                        10,
                        "BiaxCFL");
 
         [I18NInformation(21266)]
-        public static FixtureLampType T8UBend = new FixtureLampType(
+        public static readonly FixtureLampType T8UBend = new FixtureLampType(
                        11,
                        "T8U");
 
         [I18NInformation(9535)]
-        public static FixtureLampType T5TwinTube = new FixtureLampType(
+        public static readonly FixtureLampType T5TwinTube = new FixtureLampType(
                         3,
                         "T5TW",
                         FixtureFamily.LinearRecessed,
                         FixtureFamily.VideoTeleconference);
 
         [I18NInformation((21359))]
-        public static FixtureLampType CFL = new FixtureLampType(
+        public static readonly FixtureLampType CFL = new FixtureLampType(
                        12,
                        "CFL");
 
@@ -91,7 +95,7 @@
         /// "3500K", so FromCode("_3500K") returns null.
         /// </summary>
         [I18NInformation(17920)]
-        public static FixtureLampType _3500K = new FixtureLampType(
+        public static readonly FixtureLampType _3500K = new FixtureLampType(
                         13,
                         "3500K",
                         FixtureFamily.LinearRecessed,
@@ -102,7 +106,7 @@
         /// GetValues(FixtureFamily.Stairwell) gives T5HE, T5HO, T8, T8ReducedWattage and _4000K.
         /// </summary>
         [I18NInformation(28854)]
-        public static FixtureLampType _4000K = new FixtureLampType(
+        public static readonly FixtureLampType _4000K = new FixtureLampType(
                       14,
                       "4000K",
                       FixtureFamily.Stairwell,
@@ -118,7 +122,8 @@
         /// </summary>
         public static FixtureLampType[] Values
         {
-            // Each read gives a new array, so callers cannot change the set of options through it.
+            // Each read gives a new array and the option fields are readonly, so callers can
+            // change the set of options neither through the array nor through the fields.
             get { return TypeSafeEnum.GetValues<FixtureLampType>().ToArray(); }
         }
 
@@ -146,7 +151,9 @@
         public static FixtureLampType FromCode(string code)
         {
             // The comparison is exact text, so "T8" finds T8 but not T8ReducedWattage ("T8R") or
-            // T8UBend ("T8U"). A code shared by two options would make SingleOrDefault throw.
+            // T8UBend ("T8U"). A code shared by two options would make SingleOrDefault throw; as
+            // the option fields are readonly, only a duplicate among the declarations above can
+            // cause that.
             return Values.SingleOrDefault(p => p.Code.Equals(code));
         }
 
